The input gate and the aim test for companions are harder to change safely than they should be. One long expression mixes the player's own state with eight panel checks. The farthest distance a body hit may have is written as a bare number in two classes, and only a comment ties them together. The aim test also packs four separate rules into one return. Please simplify this so that each rule can be read on its own and the distance limit is stated once. Hover, dialogue, radial menu and hint behaviour must stay exactly as they are today.

The present code is correct as far as I can tell, so this is about shape and not about a fault. Unavailable answers two different questions in one return: whether the player can act at all, and whether some panel holds the input. The first takes four tests and the second takes eight, and they run together across six lines. Checking whether a particular panel is covered means counting brackets, and so does adding another one.

The second weak spot is the number 50. HatiInteractionTarget.TryHit starts distance at 50f, and HatiAimVolume.TryHit rejects any hit whose distance is not below 50f. The comment in the first method says that its value is the aim volume's own cutoff, but nothing enforces that. If someone raises the cutoff in the aim volume to 80 and forgets the other place, a body hit at 60 passes the volume test and is then dropped, because 60 is not below the starting 50.

So I want the limit to live in one place. HatiAimVolume is the natural owner, since it is the class that decides whether a hit counts. I give it an internal constant, MaxDistance, and the interaction target starts its search from that. Passing the limit as an extra argument is the other option, but it changes the signature of TryHit for no gain, because nothing here needs two different limits.

Once the starting value and the cutoff are the same constant, the hit flag in the target's method carries no information of its own. Every accepted candidate is strictly below the current distance, and that begins at MaxDistance. Hence distance ends below MaxDistance exactly when at least one candidate is accepted. I drop the flag and return that comparison, which leaves one variable to follow through the loop where there are two now. The comment above the starting value has to explain this, because the return depends on it.

Take a companion with two renderers, where the ray meets one at 4 and the other at 3, with the eye at the ray origin and a range of 5. Today distance goes from 50 to 4 to 3 and the flag is set, so the method returns true with 3. With the new lines distance takes the same path, and 3 is below 50, so the answer is again true with 3. In the opposite order 3 is taken first, and 4 is refused in both forms.

Now take a single renderer met at 60 with a range of 100. Today the aim volume refuses it, distance stays at 50 and the method returns false. Afterwards the volume still refuses it, distance is still 50, and 50 is not below 50, so the result is false. The out value on a miss matters as well as the result: the hover code compares a candidate distance with its best so far, and although it does so only after a true result, I keep the 50 anyway.

In the aim volume I replace the joined return with early exits, so that each comment can sit beside the rule it explains. The order stays as it is: range first, then the ray against the padded bounds, then the position along the ray, then the distance from the eye. That order also fixes what the out value holds on failure. A range of zero leaves distance at 0 both before and after, since the intersection is never reached.

Turning positive conditions into early exits needs care with values that are not numbers, because NaN fails both a test and its inverse. A NaN range passes the new first guard, yet the final comparison with range is false, so the method still returns false. A NaN distance likewise passes the middle guard and then yields a NaN eye distance, which is not below range. The boolean therefore agrees in every case. Only the out value of a refused NaN range could differ, and the target's loop ignores a refused candidate.

The last rule deserves its own line because it is easy to misread. Range is measured from the eye and not from the ray origin, which matters when the camera sits behind the player. With the eye 3 units ahead of the origin on the same ray and a hit at 6 along it, the eye distance is 3, so a range of 5 accepts it. Both forms give that result, and the new comment states the distinction directly beside the comparison.

For the gate I split the expression into PlayerOccupied and PanelOpen, and Unavailable joins them. The player tests still run first and the panels keep their order, so evaluation stops at the same point as today. Each panel gets one line. I considered a helper that takes an instance and a delegate to hide the repeated singleton test, but the panels differ: some answer through a static call, others through the instance, and TextInput goes through its panel object. Such a helper would hide more than it saves.

The callers need nothing new. The dialogue closes itself when Unavailable becomes true, and the radial menu and the hints consult the same method, so its name, its parameter and its answer must stay put. The same goes for TryHit on the interaction target, which the hover code calls with the player's interaction distance. The summary on Unavailable has to change, because its remark about singletons belongs with the panel checks, and the opening comment should say where the distance limit is held.

A test should pin the aim volume first, as it takes only plain values: a hit just under 50 is accepted when range allows, one at exactly 50 is refused, and a range of zero is refused with distance 0. For the target, the useful cases are two renderers in either order, no accepted renderer leaving distance at 50, and a disabled renderer being skipped. The gate depends on live game singletons, so it probably has to be checked in the game by opening each panel in turn.

@@ -2,7 +2,8 @@
  * Tests whether a camera ray hits a companion's body, and handles input gating. Each
  * HatiInteractionTarget registers itself in the static Loaded list for its whole lifetime, so
  * hover code can scan every live target. Its TryHit checks each visible skinned renderer's padded
- * bounds through HatiAimVolume and keeps the nearest hit.
+ * bounds through HatiAimVolume, which holds the farthest distance a hit may have, and keeps the
+ * nearest hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,31 @@
     internal static class HatiInputContext
     {
         /// <summary>
-        /// True when there is no free, living player, or when any listed game panel is open; each
-        /// panel check tests its singleton first, so a missing panel counts as closed.
+        /// True when there is no free, living player, or when any panel listed in PanelOpen is open.
         /// </summary>
         internal static bool Unavailable(Player player)
         {
-            return !player || player.IsDead() || player.IsTeleporting() || player.InCutscene() || (Menu.instance && Menu.IsVisible()) ||
-                (InventoryGui.instance && InventoryGui.IsVisible()) || (Console.instance && Console.IsVisible()) ||
-                (TextInput.instance && TextInput.instance.m_panel && TextInput.instance.m_panel.activeInHierarchy) ||
-                (Chat.instance && Chat.instance.HasFocus()) ||
-                (Minimap.instance && Minimap.IsOpen()) || (StoreGui.instance && StoreGui.IsVisible()) ||
-                (TextViewer.instance && TextViewer.instance.IsVisible());
+            return PlayerOccupied(player) || PanelOpen();
+        }
+
+        private static bool PlayerOccupied(Player player)
+        {
+            return !player || player.IsDead() || player.IsTeleporting() || player.InCutscene();
+        }
+
+        /// <summary>
+        /// Each check tests its singleton first, so a missing panel counts as closed.
+        /// </summary>
+        private static bool PanelOpen()
+        {
+            if (Menu.instance && Menu.IsVisible()) return true;
+            if (InventoryGui.instance && InventoryGui.IsVisible()) return true;
+            if (Console.instance && Console.IsVisible()) return true;
+            if (TextInput.instance && TextInput.instance.m_panel && TextInput.instance.m_panel.activeInHierarchy) return true;
+            if (Chat.instance && Chat.instance.HasFocus()) return true;
+            if (Minimap.instance && Minimap.IsOpen()) return true;
+            if (StoreGui.instance && StoreGui.IsVisible()) return true;
+            return TextViewer.instance && TextViewer.instance.IsVisible();
         }
     }
 
@@ -74,11 +89,10 @@
 
         internal bool TryHit(Ray ray, Vector3 eye, float range, out float distance)
         {
-            // Starting at 50, the aim volume's own cutoff, means a miss leaves distance at 50 and
-            // only nearer hits replace it.
-            distance = 50f;
+            // Starting at the aim volume's own limit means a miss leaves distance there. Only a
+            // nearer hit replaces it, so a final value below the limit always means a hit.
+            distance = HatiAimVolume.MaxDistance;
             if (skins == null) return false;
-            bool hit = false;
             for (int i = 0; i < skins.Length; i++)
             {
                 SkinnedMeshRenderer skin = skins[i];
@@ -87,25 +101,30 @@
                 if (HatiAimVolume.TryHit(skin.bounds, ray, eye, range, out candidate) && candidate < distance)
                 {
                     distance = candidate;
-                    hit = true;
                 }
             }
-            return hit;
+            return distance < HatiAimVolume.MaxDistance;
         }
     }
 
     internal static class HatiAimVolume
     {
+        /// <summary>
+        /// Every accepted hit lies closer than this along the ray.
+        /// </summary>
+        internal const float MaxDistance = 50f;
+
         internal static bool TryHit(Bounds bounds, Ray ray, Vector3 eye, float range, out float distance)
         {
             distance = 0f;
+            if (range <= 0f) return false;
             // Bounds is a struct, so this pads only the local copy, by 0.075 on each side.
             bounds.Expand(0.15f);
-            // The hit must lie ahead of the ray origin, less than 50 along the ray, and closer
-            // than range to the player's eye rather than to the ray origin; a range of zero or
-            // less always fails.
-            return range > 0f && bounds.IntersectRay(ray, out distance) && distance >= 0f && distance < 50f &&
-                Vector3.Distance(eye, ray.GetPoint(distance)) < range;
+            if (!bounds.IntersectRay(ray, out distance)) return false;
+            // The hit must lie ahead of the ray origin and short of the limit.
+            if (distance < 0f || distance >= MaxDistance) return false;
+            // Range is measured from the player's eye, not from the ray origin.
+            return Vector3.Distance(eye, ray.GetPoint(distance)) < range;
         }
     }
 }
